Finding duplicates is slow and allocation-heavy on large favourites trees. This matters most in the "all" mode, which scans every item three times, and again after every edit, when the last check is repeated. Almost every URL, host or title occurs only once, yet each still costs a list and several hash lookups. Grouping should be cheaper, with the same groups, texts, counts and order as today.

For each item, `Grp` computes a key, skips empty keys, and then goes through a `Dictionary<string, List<ocItem>>`. For a key it has not seen, that means `ContainsKey`, a store through the indexer and a read through the indexer: three hashes of the string. For a key it has seen, it means `ContainsKey` plus a read. Every distinct key also gets its own `List<ocItem>`. Most keys belong to one item only, so nearly all of those lists are built and then dropped by the `Count < 2` check. The dictionary also starts empty and grows by rehashing as it goes. `WSync` calls `Grp` once per mode and three times for `wm_all`. `WSyncR` repeats the whole run after edits, so this path runs often on big trees.

The plan is to map each key to a slot number with a `Dictionary<string, int>`, sized to `l.Count` up front. Each slot holds its key in `ks`, its first item in `f`, and the remaining items in `g`. `g` stays null until a second item with the same key turns up. One `TryGetValue` then handles a repeat, and `TryGetValue` plus `Add` handles a new key. The only per-key lists allocated are for keys that really form a group. I considered keeping the current dictionary shape and just switching to `TryGetValue`. That saves one lookup per item but still builds a list for every singleton, which is the larger waste. I also considered adding a key to `ks` only when its second item arrives. That would sort groups by second occurrence and break the first-seen order the comment promises. The slot index keeps first-seen order for free.

The output has to stay identical. For each group, the first item gets its `rItem`, goes into `Items`, and becomes the `rsNode` whose `Text` is the key before the node is added to `Nodes`. The other items follow in their order in `l`, each added to `Items` and then to `r.Items`. That is the same sequence of calls as today, so `desc` counts, `Nodes[0].Stat` (which `Imp` reads back) and group order are unchanged. Empty keys are still skipped before any lookup. The comment about `ks` needs rewording, because order now comes from slots rather than a key list alone.

Take an example where `l` holds A (u1), B (u2), C (u1) and D (u1) in url mode. Today the dictionary ends as u1→[A,C,D] and u2→[B], two lists are allocated, and the run does 10 string hashes. With the new slots, u1 gets slot 0 with `f[0]`=A and `g[0]`=[C,D], and u2 gets slot 1 with `g[1]` null. One list is allocated and the run does 6 hashes. Both versions produce one group "u1" with entries A, C and D, so `desc` gives 1組の重複(3件).

A test should check the group order when a later key's second item comes before an earlier key's second item. For example, with keys x, y, y, x the groups must still be x and then y. Another case should give `wm_all` on a tree with shared URLs and check that the `Nodes` and `Items` counts match the current behaviour.

@@ -59,26 +59,34 @@
             foreach (ocNode c in n.Nodes) All(c, l);
         }
         void Grp(List<ocItem> l, oStat m, Func<ocItem, string> k) {
-            var d = new Dictionary<string, List<ocItem>>();
-            // ks keeps the keys in first-seen order, so the groups follow the order of the tree
-            // rather than the dictionary's order.
+            // d maps each key to its slot. The slots keep the keys in first-seen order (ks), so the
+            // groups follow the order of the tree rather than the dictionary's order. Most keys
+            // belong to one item only, so the list for the rest of a slot (g) is made only when a
+            // second item arrives.
+            var d = new Dictionary<string, int>(l.Count);
             var ks = new List<string>();
+            var f = new List<ocItem>();
+            var g = new List<List<ocItem>>();
             foreach (ocItem o in l) {
                 string s = k(o);
                 // An empty key is skipped, so an item whose URL has no host is never grouped by
                 // host.
                 if (string.IsNullOrEmpty(s)) continue;
-                if (!d.ContainsKey(s)) { d[s] = new List<ocItem>(); ks.Add(s); }
-                d[s].Add(o);
+                int x;
+                if (d.TryGetValue(s, out x)) {
+                    if (g[x] == null) g[x] = new List<ocItem>();
+                    g[x].Add(o);
+                } else { d.Add(s, ks.Count); ks.Add(s); f.Add(o); g.Add(null); }
             }
-            foreach (string s in ks) {
-                if (d[s].Count < 2) continue;
-                rsNode r = null;
-                foreach (ocItem o in d[s]) {
-                    var i = new rItem(o);
+            for (int x = 0; x < ks.Count; x++) {
+                if (g[x] == null) continue;
+                var i = new rItem(f[x]);
+                Items.Add(i);
+                var r = new rsNode(i, m, Trush, false); r.Text = ks[x]; Nodes.Add(r);
+                foreach (ocItem o in g[x]) {
+                    i = new rItem(o);
                     Items.Add(i);
-                    if (r == null) { r = new rsNode(i, m, Trush, false); r.Text = s; Nodes.Add(r); }
-                    else r.Items.Add(i);
+                    r.Items.Add(i);
                 }
             }
         }
